Key map rows come in three kinds: ordinary keys, the "add" button row and separator rows. Today a view or helper that only wants ordinary keys has to check both IsAddBtn and IsSeperator itself, and nothing tells a binding that this combined answer changed when one of the flags flips. We want the entity to expose a read-only "is this a real key row" answer. It should raise a change notification, with old and new values like every other property, exactly when flipping either flag changes that answer.

The entity is a plain observable model. Each setter compares the incoming value with the backing field, returns quietly when they match, and otherwise stores the new value and calls OnPropertyChanged with the property name, the old value and the new value. The class summary states this as a rule for every setter. Two of the properties, IsAddBtn and IsSeperator, are not really data about a key. They mark a row as a placeholder: the button that adds a new entry, or a visual divider between groups. A row with both flags false is an ordinary key, and that is the case most consumers care about.

The gap is that "ordinary key" exists only as a condition every consumer has to rebuild, namely not IsAddBtn and not IsSeperator. A list view that enables editing, a context menu that offers rename or delete, and any filter that counts real keys each have to repeat that expression. A binding cannot react to it either. When IsAddBtn changes, the only notification names IsAddBtn. A control bound to a converter over both flags has no single property name to listen for, so it either subscribes to two names or misses updates.

I want a derived, read-only property on the entity, IsKeyEntry, computed as the negation of both flags. It gets no backing field, because storing it separately would let it drift out of sync with the flags. The getter reads the two fields directly, so the result is always current.

The notification needs more care. The class promises notifications only on real changes, with old and new values, and the derived property should follow the same rule. Raising IsKeyEntry on every flag change would sometimes report a non-change. Take a row that is already a separator and then has IsAddBtn set to true. IsKeyEntry was false and stays false. Raising a notification with old false and new false would break the documented contract and make bindings do pointless work. So each of the two setters captures IsKeyEntry before writing its field. After the flag's own notification, it passes that captured value to one private helper. The helper reads the current IsKeyEntry and raises "IsKeyEntry" through OnPropertyChanged<bool> only if the two differ.

I considered two other shapes. The first folds the check into each setter inline. That duplicates the same four lines in two places and invites one copy drifting from the other. The second makes the flags mutually exclusive, so setting one clears the other and IsKeyEntry becomes a simple "neither". That changes what existing callers observe: a caller setting IsSeperator would suddenly get an IsAddBtn notification too, and code that sets both flags in some order would end up with a different final state. Nothing in this class enforces exclusivity today, and this feature does not need it, so I leave the flags independent. The derived property stays correct for any combination.

Ordering matters a little. The flag's own notification fires first and the derived one second. A handler reacting to IsAddBtn that reads IsKeyEntry already sees the new answer, because the field is written before either notification. That matches the existing pattern, where the field is updated before OnPropertyChanged so handlers read the new value. The helper reads the property, not the fields, so there is one definition of what counts as a key entry.

Here is a concrete walk-through. A fresh KeyMapEntity has both flags false, so IsKeyEntry is true. Setting IsAddBtn to true currently produces one notification, "IsAddBtn" from false to true. With the new code it produces that same notification followed by "IsKeyEntry" from true to false. Setting IsSeperator to true on the same object then produces only "IsSeperator" from false to true. The captured value is false, the new value is false, and the helper stays silent. Setting IsAddBtn back to false still leaves IsSeperator true, so again only "IsAddBtn" fires. Clearing IsSeperator last produces "IsSeperator" and then "IsKeyEntry" from false to true.

Nothing else changes for existing callers. Name, Index, Id and DPADMode are untouched. Code that creates an entity and sets Name to "Macro 1" and Index to 3 gets exactly the same notifications as before, and IsKeyEntry reads true on such an entity. Same-value assignments to either flag still return early before anything is captured, so they stay silent for both the flag and the derived property. Consumers subscribed to IsAddBtn or IsSeperator still receive those notifications unchanged. The only observable difference is an extra notification named "IsKeyEntry" when the answer flips. A handler that switches on property names probably ignores names it does not know, though any handler that throws on unknown names would still need checking.

The class summary currently describes only setters. I will extend it to say that IsKeyEntry is derived from the two flags and follows the same change-only rule, so the comment stays true. I will also put a short comment on the new property in the same style as the existing "Is addBtn" and "Is seperator" comments, and keep the existing spelling of IsSeperator, since the new code refers to it by that name.

A test should pin down several things. A fresh entity reports IsKeyEntry true. Flipping either flag from a plain key raises exactly one IsKeyEntry notification with old true and new false, after the flag's own notification. Setting the second flag while the first is already set raises no IsKeyEntry notification. Clearing the last remaining flag raises IsKeyEntry from false to true. Assigning a flag its current value raises nothing at all. These cover every transition of the two-flag table except clearing one flag while the other stays set, plus the no-op case the class summary promises.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Every setter notifies only when the value actually changes, and passes the old and new
     /// values to OnPropertyChanged.
+    /// IsKeyEntry is derived from IsAddBtn and IsSeperator. It follows the same rule: it is
+    /// raised after the flag's own notification, and only when the flag change actually flips
+    /// whether the row is an ordinary key.
     /// </summary>
     public class KeyMapEntity : ObservableObjectModel
     {
@@ -15,6 +18,18 @@
         private int index;
         private bool isAddBtn;
         private bool isSeperator;
+        #endregion
+        #region Helpers
+        // Raises IsKeyEntry only when a flag change actually flipped it, so setting one flag
+        // while the other is already set stays silent for the derived property.
+        private void NotifyIsKeyEntryChanged(bool old_value)
+        {
+            var new_value = IsKeyEntry;
+            if (old_value != new_value)
+            {
+                this.OnPropertyChanged<bool>("IsKeyEntry", old_value, new_value);
+            }
+        }
         #endregion
         #region Properties
         public Guid Id
@@ -86,8 +101,10 @@
                 if (isAddBtn != value)
                 {
                     var old_value = isAddBtn;
+                    var old_is_key_entry = IsKeyEntry;
                     isAddBtn = value;
                     this.OnPropertyChanged<bool>("IsAddBtn", old_value, value);
+                    this.NotifyIsKeyEntryChanged(old_is_key_entry);
                 }
             }
         }
@@ -100,10 +117,18 @@
                 if (isSeperator != value)
                 {
                     var old_value = isSeperator;
+                    var old_is_key_entry = IsKeyEntry;
                     isSeperator = value;
                     this.OnPropertyChanged<bool>("IsSeperator", old_value, value);
+                    this.NotifyIsKeyEntryChanged(old_is_key_entry);
                 }
             }
+        }
+        // Is an ordinary key row: neither the add button nor a seperator.
+        // Read-only and derived from IsAddBtn and IsSeperator, so it can never drift from them.
+        public bool IsKeyEntry
+        {
+            get { return !isAddBtn && !isSeperator; }
         }
         #endregion
     }
